The rejoin handler in the betting board repeats itself. The code that reads the saved chip layout from PlayerPrefs, rebuilds the last-bet box list and redraws the chips is written out twice, once for the claim state and once for the normal rejoin. The "start_spin" case also has two branches that are line-for-line the same. Any change to how a saved bet is restored has to be made twice, and the two copies can drift apart without anyone noticing. The restore logic should exist once. Rejoin must behave exactly as it does today, including which buttons end up locked.

JOIN_OLD_GAME has three parts that are copies of each other. The first is the "start_spin" case. It locks the board and reads the spin timer. It then branches on `Take == true` versus else, and both branches run the same block. That block checks `win_info` for `under_cards`, logs, activates `Girl_Active`, reads the under and bahar cards, and passes them to `UB_Girl_Start.Inst.AndarBaharCard_SET`. The comment above the case admits that both branches do the same thing. The condition on `Take` decides nothing.

The second and third copies are the chip restore blocks. The claim branch opens with `if (PlayerPrefs.HasKey("lastChipsUB_data"))`. The normal branch opens with `if (TotalPlay_Chips > 0 && PlayerPrefs.HasKey("lastChipsUB_data"))`. Both bodies then do the same steps. They parse `lastChipsUB_data` and `lastBetUB_data` into JSONObjects and clear `Last_BETBOX_LIST`. For each saved index they add `AllBox_LIST[index]` and set `My_Last_BetValue` to the trimmed stake at the same position. Finally they zero `TxtPlayChips` and call `REPET_LAST_BET_Start` on every restored box. The two blocks differ only in what comes after. The claim branch turns off `BTN_REPET`. The normal branch calls `DISABLE_BUTTON_AFTER_10SEC(false)` and then turns off `BTN_REPET`.

This copying is a risk because the restore has to mirror the format BET_SEND writes. BET_SEND stores two parallel lists, list indices and stake texts, where entry k of each describes one box. If that pairing ever changes, for example a new key or a different trim, both restore copies must change with it. Only one copy carries the warning that every saved index must still be inside `AllBox_LIST` and that the two lists must have matching lengths. The other copy has the same assumption with no comment.

My plan is to move the shared restore body into one private method beside JOIN_OLD_GAME. It will read both PlayerPrefs keys, rebuild `Last_BETBOX_LIST`, zero `TxtPlayChips` and replay `REPET_LAST_BET_Start`. The warning about indices and matching lengths moves into that method's summary, so it covers both callers. The method is private so nothing outside this class depends on it, and every name it touches is already a member of this class or is already called here in the same way.

I keep the guard conditions and the button handling at the call sites and do not move them into the method. The two callers guard on different things: the claim state needs only the saved key, while the normal rejoin also needs a positive server stake. They also lock different sets of buttons afterwards. Passing flags into the method to cover those differences would swap one kind of duplication for a harder-to-read parameter list. With the guards left in place, each branch still shows at a glance when it restores and what it locks. The existing comment above the normal branch, that chips are redrawn only when the server reports a stake and a layout was saved, stays accurate.

For "start_spin" the simplest fix is to drop the `Take` condition and keep one copy of the `under_cards` block, indented one level less. I also correct the comment so it no longer mentions two branches. I considered keeping the `if (Take == true)` test with an empty else, or folding the block into a helper shared with something else. Neither helps: nothing differs by `Take`, and no other spot in these lines redraws dealt cards from `win_info`. A plain single block reads most honestly.

The order of operations inside the restore stays the same, and that matters for the failure cases. Today, if a saved index is past the end of `AllBox_LIST`, or `_betList` is shorter than `_chipsList`, the indexer throws after `Last_BETBOX_LIST` was cleared and partly refilled. Nothing after the throw runs: not the `TxtPlayChips` reset, not the replay, not the button changes in the caller. In the new version the exception comes from inside the method. It still leaves the method and the caller at the same point, so `BTN_REPET` and `DISABLE_BUTTON_AFTER_10SEC` are skipped exactly as before. I am not adding bounds checks. That would change behaviour, and this is meant to be a pure restructuring.

Here is an example. Suppose a player bet 20 on box index 0 and 30 on box index 2 before reconnecting, so BET_SEND stored `[0,2]` under `lastChipsUB_data` and `["20","30"]` under `lastBetUB_data`. On a normal rejoin where the server reports a positive `user_total_bet`, the current code does the following. It clears `Last_BETBOX_LIST` and fills it with `AllBox_LIST[0]` and `AllBox_LIST[2]`, whose `My_Last_BetValue` become "20" and "30". It sets `TxtPlayChips` to "0" and calls `REPET_LAST_BET_Start` on both boxes. Then it locks the board and `BTN_REPET`. With the helper, the method produces the same list, the same values, the same "0" and the same two replay calls in the same order. The caller then makes the same two lock calls.

A second example is a "start_spin" payload whose `win_info` has `under_cards` and `bahar_cards`. Today, whatever `Take` is, the code logs "AB Card FOUNDS ::::::::", activates `Girl_Active` and hands the two trimmed card strings to `AndarBaharCard_SET`. After the change the same three things happen, unconditionally. If `win_info` has no `under_cards`, both versions only lock the board and store `GameSpinTimer`.

No caller outside this class is affected. The public surface of JOIN_OLD_GAME is unchanged. Other scripts read and write `Take`, `BetPlaced`, `Center_WinCardImage` and `ThrowCardJsonList` directly, and none of those are touched. Nothing about the PlayerPrefs keys or their stored format changes, so layouts saved by the current build still restore. BET_SEND is not touched. The comment on `AllBox_LIST` says JOIN_OLD_GAME maps saved indices back with `AllBox_LIST[index]`. That stays true in substance, since JOIN_OLD_GAME does it through the new method, so I leave that comment alone.

A test for this should pin down three things. First, a rejoin in each state with the two-box layout above restores the same boxes, stakes and `TxtPlayChips` text as before. Second, the claim state leaves `CLICK_ACTION` and the other buttons as they were and only turns Repeat off. Third, the normal rejoin locks everything. The test should also cover a normal rejoin with `user_total_bet` at 0 and a saved layout present, where nothing is restored, and a "start_spin" join with and without `under_cards`. Together these show that the branch removal and the extraction did not change any visible state.

@@ -502,36 +502,20 @@
 
 
             // During the spin the board is locked. If win_info has under_cards, the dealt cards
-            // are redrawn, and both branches do the same thing.
+            // are redrawn.
             case "start_spin":
                 DISABLE_BUTTON_AFTER_10SEC(false);
                 GameSpinTimer = int.Parse(data.GetField("timer").ToString().Trim(Casino_Config.Inst.trim_char_arry));
 
-                if (Take == true)
+                if (data.GetField("win_info").HasField("under_cards"))
                 {
-                    if (data.GetField("win_info").HasField("under_cards"))
-                    {
-                        UnityEngine.Debug.Log("AB Card FOUNDS ::::::::");
-
-                        Girl_Active.SetActive(true);
-                        string _underCards = data.GetField("win_info").GetField("under_cards").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-                        string _baharCards = data.GetField("win_info").GetField("bahar_cards").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-
-                        UB_Girl_Start.Inst.AndarBaharCard_SET(_underCards, _baharCards);
-                    }
-                }
-                else
-                {
-                    if (data.GetField("win_info").HasField("under_cards"))
-                    {
-                        UnityEngine.Debug.Log("AB Card FOUNDS ::::::::");
-
-                        Girl_Active.SetActive(true);
-                        string _underCards = data.GetField("win_info").GetField("under_cards").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-                        string _baharCards = data.GetField("win_info").GetField("bahar_cards").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-
-                        UB_Girl_Start.Inst.AndarBaharCard_SET(_underCards, _baharCards);
-                    }
+                    UnityEngine.Debug.Log("AB Card FOUNDS ::::::::");
+
+                    Girl_Active.SetActive(true);
+                    string _underCards = data.GetField("win_info").GetField("under_cards").ToString().Trim(Casino_Config.Inst.trim_char_arry);
+                    string _baharCards = data.GetField("win_info").GetField("bahar_cards").ToString().Trim(Casino_Config.Inst.trim_char_arry);
+
+                    UB_Girl_Start.Inst.AndarBaharCard_SET(_underCards, _baharCards);
                 }
                 break;
 
@@ -547,24 +531,7 @@
 
             if (PlayerPrefs.HasKey("lastChipsUB_data"))     // For To Join the Old Game
             {
-                var _chipsList = new JSONObject(PlayerPrefs.GetString("lastChipsUB_data"));
-                var _betList = new JSONObject(PlayerPrefs.GetString("lastBetUB_data"));
-
-                Last_BETBOX_LIST.Clear();
-                for (int i = 0; i < _chipsList.Count; i++)
-                {
-                    // Every saved index must still be inside AllBox_LIST, and both saved lists
-                    // must have matching lengths.
-                    Last_BETBOX_LIST.Add(AllBox_LIST[int.Parse(_chipsList[i].ToString())]);
-                    Last_BETBOX_LIST[i].My_Last_BetValue = _betList[i].ToString().Trim(Casino_Config.Inst.trim_char_arry);
-                }
-
-                TxtPlayChips.text = "0";
-
-                for (int i = 0; i < Last_BETBOX_LIST.Count; i++)
-                {
-                    Last_BETBOX_LIST[i].REPET_LAST_BET_Start();
-                }
+                RESTORE_LAST_BET_FROM_PREFS();
 
                 BTN_REPET.interactable = false;
             }
@@ -581,22 +548,7 @@
             // board then locks because that bet was already sent.
             if (TotalPlay_Chips > 0 && PlayerPrefs.HasKey("lastChipsUB_data"))
             {
-                var _chipsList = new JSONObject(PlayerPrefs.GetString("lastChipsUB_data"));
-                var _betList = new JSONObject(PlayerPrefs.GetString("lastBetUB_data"));
-
-                Last_BETBOX_LIST.Clear();
-                for (int i = 0; i < _chipsList.Count; i++)
-                {
-                    Last_BETBOX_LIST.Add(AllBox_LIST[int.Parse(_chipsList[i].ToString())]);
-                    Last_BETBOX_LIST[i].My_Last_BetValue = _betList[i].ToString().Trim(Casino_Config.Inst.trim_char_arry);
-                }
-
-                TxtPlayChips.text = "0";
-
-                for (int i = 0; i < Last_BETBOX_LIST.Count; i++)
-                {
-                    Last_BETBOX_LIST[i].REPET_LAST_BET_Start();
-                }
+                RESTORE_LAST_BET_FROM_PREFS();
 
                 DISABLE_BUTTON_AFTER_10SEC(false);
                 BTN_REPET.interactable = false;
@@ -611,6 +563,31 @@
 
     }
 
+    /// <summary>
+    /// Rebuilds Last_BETBOX_LIST from the layout BET_SEND saved in PlayerPrefs and redraws those
+    /// chips through REPET_LAST_BET_Start. Every saved index must still be inside AllBox_LIST, and
+    /// both saved lists must have matching lengths. Button locks are left to the caller.
+    /// </summary>
+    private void RESTORE_LAST_BET_FROM_PREFS()
+    {
+        var _chipsList = new JSONObject(PlayerPrefs.GetString("lastChipsUB_data"));
+        var _betList = new JSONObject(PlayerPrefs.GetString("lastBetUB_data"));
+
+        Last_BETBOX_LIST.Clear();
+        for (int i = 0; i < _chipsList.Count; i++)
+        {
+            Last_BETBOX_LIST.Add(AllBox_LIST[int.Parse(_chipsList[i].ToString())]);
+            Last_BETBOX_LIST[i].My_Last_BetValue = _betList[i].ToString().Trim(Casino_Config.Inst.trim_char_arry);
+        }
+
+        TxtPlayChips.text = "0";
+
+        for (int i = 0; i < Last_BETBOX_LIST.Count; i++)
+        {
+            Last_BETBOX_LIST[i].REPET_LAST_BET_Start();
+        }
+    }
+
     public void Board_DATA_SET()
     {
         TxtGameID.text = "GAME ID : " + GameID;
